The date filter in the data explorer accepts only one condition per field: an optional operator and a single date. A user who wants "everything in January" cannot express it. Typing two dates such as "1/1/2020 .. 1/31/2020" is rejected as an invalid date.

Date filters should also accept an inclusive range written as two dates joined by "..". The end date should follow the same precision rules as the existing operators, so a date-only end covers its whole day. Ranges should be normalised the way single dates are. Malformed ranges should fail with a clear message. Existing single-date expressions must behave exactly as they do today.

Today an expression goes through `Parse`. `Parse` trims leading white space and takes the leading run of '!', '<', '>' and '=' as the operator, which must match a token in `s_operatorTable` exactly. It hands the rest to `DateTime.Parse` with the current culture. The evaluator then compares each field value against that single date. The comparison uses `Compare`, which truncates the value to the smallest nonzero part of the filter date, and the operator's Less/Equal/Greater flags decide the outcome. `ConvertFrom` runs the same `Parse` and writes the expression back as token plus a short date, with a short time unless the date is midnight.

A closed interval is the most natural date query, and this grammar cannot express it. Take the input "1/1/2020 .. 1/31/2020". No operator character leads, so the operator is the empty token, which means equality. `DateTime.Parse` then receives "1/1/2020 .. 1/31/2020" and throws a FormatException. That happens in `ConvertFrom` when the user types the filter, and again in the evaluator constructor. One field carries one expression, so there is no way to write ">=1/1/2020" and "<=1/31/2020" for the same field. This converter serves as a type converter on the data explorer filter parameters, so the gap is what users actually hit when they filter by date.

I want a second expression form: two dates joined by "..", both bounds inclusive. I choose ".." over a word such as "between" or a conjunction such as ">=a AND <=b". Dates can contain spaces and words, like month names and AM/PM, so splitting on a space-delimited keyword invites ambiguity across cultures. Two dots in a row do not normally occur inside one date, even in cultures that use '.' as the date separator. "01.01.2020 .. 31.01.2020" splits at the first "..", which sits after "2020". One awkward case remains: a date that ends in a dot, such as "31.12.". Written with spaces around the separator, "31.12. .. 1.1." still splits correctly, because the first pair of adjacent dots is the separator. Written without spaces, it fails to parse and throws, so nothing is silently misread.

Since "1/1/2020 .. 1/31/2020" cannot parse today, recognising ".." does not change the meaning of any expression that currently works. Every string containing ".." is probably rejected by `DateTime.Parse` already. Single-date expressions keep going through the unchanged `Parse`, with the same operators, the same error text for unknown operators and the same normalised output.

The parsing goes into a separate method, `ParseRange`, rather than into `Parse`. `Parse` is internal, has a fixed out-signature of operator index plus one date, and may be called from elsewhere in the assembly. Bending it to return two dates would ripple outward. A small `IsRange` test decides which path an expression takes. The evaluator constructor and `ConvertFrom` both check it first. `ParseRange` splits at the first separator and trims both sides. It requires both sides to be non-empty and refuses a bound that starts with an operator character, because "<1/1/2020 .. 2/1/2020" has no sensible meaning. It parses each side with `DateTime.Parse`, like a single date, and throws if the start is later than the end. Error handling stays in the file's style: a plain Exception with a formatted message, as `Parse` does for an unknown operator. A bad date inside a bound still surfaces as the FormatException from `DateTime.Parse`. So does a third date, as in "a .. b .. c", because the second side then contains a separator and cannot parse.

For matching, the evaluator keeps the lower bound in the existing `m_dateTime` and the upper bound in a new field, with a flag saying which form it holds. In range mode, `Match` returns true when `Compare(value, lower) >= 0` and `Compare(value, upper) <= 0`. Each bound is applied separately through `Compare`, so each truncates the value to its own precision. That is exactly ">=lower" combined with "<=upper" under today's rules, and a date-only end covers its whole last day. For "1/1/2020 .. 1/31/2020", a value of 1/31/2020 18:00 truncates to 1/31/2020 against the upper bound and compares equal, so it matches. That is what a user means by "through the 31st". Under the present code the same expression never reaches matching at all.

The same precision rule has a less obvious consequence that I keep rather than special-case. An end of 11:00 has a zero minute, so the value is truncated to the hour. A value of 11:45 compares equal and is included. Today "<=1/1/2020 11:00" behaves the same way, and making ranges differ from the single operators would be more confusing than consistent. The `Compare` summary gets a sentence saying that range bounds apply this rule one at a time.

Ranges need normalising in `ConvertFrom` just like single dates, so the stored text is culture-formatted and stable. The midnight-versus-time formatting currently sits inline in `ConvertFrom`. I move it into a small private helper that both paths use, and the comment about `ToShortTimeString` dropping seconds moves with it, since it stays true. A range comes back as "lower .. upper" with spaces around the separator, so the output splits cleanly even for date formats ending in a dot. For a single date the output is unchanged: "{token}{date}" built from the same short-date and short-time calls.

Normalisation cannot turn a valid range into an invalid one. Formatting only drops detail: seconds through `ToShortTimeString`, and the time entirely at midnight. It is monotone, so lower <= upper still holds after a round trip. For example, "1/1/2020 10:30:15 .. 1/1/2020 10:30:45" normalises to "1/1/2020 10:30 .. 1/1/2020 10:30", which is still ordered.

One more edge case: in range mode `m_operatorTableIndex` stays at its default of zero. That is harmless, because `Match` tests the range flag before it touches the operator table. Empty-string handling stays first in both the constructor and `ConvertFrom`, so an empty expression still means no filter and still converts to an empty string.

Several comments need updating. The class summary today says nothing, so it now describes both expression forms, with the operators escaped as the other doc comments do. The constructor comment about what throws now mentions ranges. The `Parse` summary notes that ranges are handled elsewhere. The new separator constant documents why two dots were chosen.

Callers will notice the following. Expressions with ".." now convert and filter instead of throwing a FormatException. Malformed ranges throw with new messages: a missing bound, an operator on a bound, or a start later than the end. Nothing about single-date expressions changes.

Tests should cover these cases. A date-only range includes a late time on its last day and excludes the next day. A range with times honours the existing truncation at each end. A reversed range, an empty bound and an operator on a bound each throw. A range normalises with spaces around "..", and the normalised text parses back to the same bounds. Existing expressions such as ">=1/1/2020" and "!=1/1/2020 10:30" still convert to the same text and match the same values. In a culture with '.' as the date separator, "01.01.2020 .. 31.01.2020" parses as a range.

@@ -5,7 +5,9 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Filters
 {
 	/// <summary>
-	/// Description for FilterExpressionDatetimeConverter.
+	/// Converts and evaluates date filter expressions. An expression is either an optional
+	/// operator followed by a date, such as "&gt;=1/1/2020", or an inclusive range of two dates
+	/// joined by "..", such as "1/1/2020 .. 1/31/2020".
 	/// </summary>
 	class FilterExpressionDatetimeConverter:FilterConverter
 	{
@@ -14,18 +16,28 @@
 		private class DatetimeFilterItemEvaluator:FilterFieldEvaluator
 		{
 			private DateTime m_dateTime;
+			private DateTime m_upperDateTime;
 			private int m_operatorTableIndex;
+			private bool m_isRange;
 
 			public DatetimeFilterItemEvaluator(string name, string expression):base(name)
 			{
 				// Only an empty string means no filter here; "(none)" gets no special handling. A
-				// bad operator or date throws from this constructor.
+				// bad operator, date or range throws from this constructor.
 				if(expression == string.Empty)
 				{
 					IsEmpty = true;
 					return;
 				}
 
+				if(IsRange(expression))
+				{
+					// The lower bound lives in m_dateTime; the operator index is not used.
+					m_isRange = true;
+					ParseRange(expression,out m_dateTime,out m_upperDateTime);
+					return;
+				}
+
 				Parse(expression,out m_operatorTableIndex,out m_dateTime);
 			}
 
@@ -33,6 +45,14 @@
 			{
 				if(!(val is DateTime))
 					return false;
+
+				if(m_isRange)
+				{
+					// Both bounds are inclusive and each is compared at its own precision, so a
+					// date-only upper bound takes in the whole of its last day.
+					DateTime dateTime = (DateTime)val;
+					return Compare(dateTime,m_dateTime) >= 0 && Compare(dateTime,m_upperDateTime) <= 0;
+				}
 
 				OperatorData operatorData = s_operatorTable[m_operatorTableIndex];
 				int result = Compare((DateTime)val,m_dateTime);
@@ -44,7 +64,8 @@
 			/// <summary>
 			/// Precision follows b: a is cut down to the smallest nonzero part of b. Example: b =
 			/// 10:30:00 and a = 10:30:45.250 gives 10:30 for a, which compares equal. A date-only b
-			/// makes "=" match any time on that day.
+			/// makes "=" match any time on that day. In a range each bound applies this rule on its
+			/// own, so a date-only end of a range also covers its whole day.
 			/// </summary>
 			private int Compare(DateTime a, DateTime b)
 			{
@@ -100,9 +121,15 @@
 			new OperatorData("<>",true,false,true)};
 
 		/// <summary>
+		/// Separates the two bounds of a range such as "1/1/2020 .. 1/31/2020". A single date does
+		/// not normally contain two dots in a row, even where '.' is the date separator.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
 		/// The leading run of '!', '&lt;', '&gt;' and '=' must equal a token exactly, so "=&lt;"
 		/// throws. No operator means equality. The remainder goes to DateTime.Parse with the
-		/// current culture.
+		/// current culture. Range expressions are not handled here; see ParseRange.
 		/// </summary>
 		internal static void Parse(string val, out int opTableIndex, out DateTime dateTime)
 		{
@@ -132,6 +159,40 @@
 
 		}
 
+		/// <summary>
+		/// True when the expression is a range, that is, when it contains the range separator.
+		/// </summary>
+		internal static bool IsRange(string val)
+		{
+			return val.IndexOf(RangeSeparator) != -1;
+		}
+
+		/// <summary>
+		/// Splits "start .. end" at the first separator. Both bounds are required, neither may
+		/// carry an operator, and the start must not be later than the end. Each bound goes to
+		/// DateTime.Parse with the current culture, like a single date does.
+		/// </summary>
+		internal static void ParseRange(string val, out DateTime lower, out DateTime upper)
+		{
+			int index = val.IndexOf(RangeSeparator);
+			if(index == -1)
+				throw new Exception(string.Format("'{0}' is not a date range.",val));
+
+			string lowerText = val.Substring(0,index).Trim();
+			string upperText = val.Substring(index + RangeSeparator.Length).Trim();
+
+			if(lowerText == string.Empty || upperText == string.Empty)
+				throw new Exception(string.Format("'{0}' needs a date on both sides of '{1}'.",val,RangeSeparator));
+			if("!<>=".IndexOf(lowerText[0]) != -1 || "!<>=".IndexOf(upperText[0]) != -1)
+				throw new Exception(string.Format("'{0}' is not a valid range; operators cannot be used with '{1}'.",val,RangeSeparator));
+
+			lower = DateTime.Parse(lowerText);
+			upper = DateTime.Parse(upperText);
+
+			if(lower > upper)
+				throw new Exception(string.Format("'{0}' is not a valid range; the start is later than the end.",val));
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (null == value)
@@ -142,22 +203,34 @@
 				if(val == string.Empty)
 					return string.Empty;
 
+				if(IsRange(val))
+				{
+					DateTime lower;
+					DateTime upper;
+					ParseRange(val,out lower,out upper);
+
+					// Spaces around the separator keep it apart from dates that end in a dot.
+					return string.Format("{0} {1} {2}",FormatDate(lower),RangeSeparator,FormatDate(upper));
+				}
+
 				int opTableIndex;
 				DateTime dateTime;
 				Parse(val,out opTableIndex,out dateTime);
 
-				string valString;
-
-				// Midnight values are written as a date alone. ToShortTimeString may drop seconds,
-				// which then widens later comparisons to the minute.
-				if(dateTime == dateTime.Date)
-					valString = dateTime.ToShortDateString();
-				else
-					valString = string.Format("{0} {1}",dateTime.ToShortDateString(),dateTime.ToShortTimeString());
-
-				return string.Format("{0}{1}",s_operatorTable[opTableIndex].Token,valString);
+				return string.Format("{0}{1}",s_operatorTable[opTableIndex].Token,FormatDate(dateTime));
 			}
 			return base.ConvertFrom (context, culture, value);
+		}
+
+		/// <summary>
+		/// Midnight values are written as a date alone. ToShortTimeString may drop seconds,
+		/// which then widens later comparisons to the minute.
+		/// </summary>
+		private static string FormatDate(DateTime dateTime)
+		{
+			if(dateTime == dateTime.Date)
+				return dateTime.ToShortDateString();
+			return string.Format("{0} {1}",dateTime.ToShortDateString(),dateTime.ToShortTimeString());
 		}
 
 		public override FilterFieldEvaluator GetEvaluator(string name, string expression)
